The weekly sales report only offers figures per style and colour. Anyone who wants the totals for the whole selection, or for one style across its colours, has to add up the detail rows themselves, and a total that follows the style list counts repeated combinations twice. The report object should also give these sums: weekly quantities, total sold, both stock figures and first-week amount, through a Totals property for the selection and GetStyleTotals(style) for one style. A style without figures should give zeros. Existing use of Report must keep working unchanged.

The report object currently hands out one thing, the dataset behind Report. Its StyleDetail table holds one row per StyleCol, and nothing in GenData or FillDS adds those rows together. A page that wants a footer with the weekly quantities, or a subtotal for a style sold in several colours, has to write its own loop over the detail table. That summing belongs with the code that decides which rows count.

The decision about which rows count is exactly where an outside loop can go wrong. The comment above the read loop says that every result row adds a Style row, while a StyleDetail row is created only the first time its StyleCol appears. So the two tables can have different lengths. Someone who walks the Style rows and looks up the detail for each one counts a repeated StyleCol as often as it repeats, and nothing in the dataset warns about it.

An example makes this concrete. Suppose the procedure returns three rows: style A1 with StyleCol A1-01 and a first-week quantity of 3, style A1 with StyleCol A1-02 and a quantity of 5, and then A1-01 again with 3. Under the present code the dataset gets three Style rows and two StyleDetail rows, and there is no total anywhere. A caller that follows the Style rows arrives at 11, whereas the detail rows add up to 8. With the new code, Totals.Week1Qty is 8, Totals.StyleColCount is 2, and GetStyleTotals("A1") gives the same 8 and 2.

I want the sums to be taken at the one point where a detail row enters the table, directly after AddStyleDetailRow. At that point the repetition question is already settled, so the totals agree with the detail table by construction. Passing the finished row to the summing method, and not reading the columns from the reader a second time, also means no ordinal has to be repeated, and the sums use the very values that callers find in the row.

The alternative I consider is computing the sums on demand from whatever dataset Report returns. That would work without any extra state, but it repeats the walk on every read, although the figures never change once the dataset is built. Since GetData already returns an instance that carries its own _report, the totals can sit next to it as fields and be served in the same way. Report reads rpt._report from the returned instance, so Totals has to read rpt._totals from that instance too, and not this object's own field, which may never have been filled.

Another tempting option is DataTable.Compute with a Sum expression. It returns an untyped object, gives DBNull for an empty table, and would need a filter string with the style name quoted into it for each subtotal. Plain accumulation in a small class is easier to read and starts at zero without special handling, so an empty selection simply yields zeros.

GenData builds a new dataset on every run, and the totals have to follow that. If the accumulators were created once per object, a second run on the same instance would double every figure. I therefore create them as locals in GenData, hand them to FillDS, and assign the fields only after FillDS has returned. If the procedure call throws, the previous fields stay as they are, which is also how _report behaves today because its assignment happens after the call.

For the per-style sums I use a dictionary keyed by the style text. The values are already trimmed when they are read, so padding is not a concern. Case is: data tables compare text without regard to case unless told otherwise, so a view filtered on a style would put a1 and A1 together. I give the dictionary StringComparer.OrdinalIgnoreCase so that a subtotal covers the same rows as such a filter. Whether the typed dataset changes that default is something I still have to check, but it probably does not.

A style that has no entry deserves a thought. It can be a name that is not in the selection at all, or a style whose only StyleCol was already taken by an earlier row under another style. For a report page both mean that there is nothing to show, so GetStyleTotals returns a fresh object with all sums at zero instead of null. A caller can print the result without a test, and StyleColCount being 0 tells it apart from a style that really sold nothing.

The quantities are summed as long. The reader delivers them as 32-bit integers, and a sum over a broad selection should not be able to wrap silently. I go through Convert.ToInt64 on the row's properties so that the sum does not depend on how wide the dataset declares those columns. The first-week amount stays decimal, matching the ToDecimal call that fills W1Amount, so no rounding comes in.

I deliberately leave out prices and cost. InitialPrice, CurrentPrice and Cost are probably per-unit figures, and adding them across styles gives a number without meaning. Weighting them by quantity would be a business decision about which quantity to use, and nothing in this code settles it. Quantities, stock and the first-week amount are plainly additive.

The totals objects are shared by everyone who gets the same cached instance, so they must not be changeable from outside. The properties have getters only, and the method that adds a row is internal. I nest the class inside the report so that it cannot collide with another type in the namespace, and because it has no purpose apart from this report.

There is one limit worth stating in the comments. Report and Totals each call GetData, so two reads on either side of a cache expiry may come from different runs. While the entry lives they belong together. The controller sets the five filters and then reads Report once; that sequence stays valid and returns the same dataset as before, since FillDS only gains parameters and is private. Totals depends on the same filters, so the same rule applies: set them first, then read.

A test should feed the three example rows through and pin down that the repeated StyleCol counts once, that the per-style sums over all styles equal the overall sums, and that a style lookup ignores case. It should also check that an unknown style and an empty result both give zeros, and that running GenData twice on one object leaves the totals at their single-run values. The procedure access would probably need a test database, but the summing itself can be checked with detail rows built in memory.

@@ -3,9 +3,11 @@
  * caches it through the CacheData base. Callers set those filter properties before reading Report,
  * because both the cache key and the stored-procedure parameters are taken from them. GenData
  * fills _report by running aspx_WeeklySales_Get through FillDS, which turns each result row into a
- * Style row and adds at most one StyleDetail row per StyleCol.
+ * Style row and adds at most one StyleDetail row per StyleCol. The same pass sums the StyleDetail
+ * rows into totals for the whole selection and for each style.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using System.Globalization;
@@ -96,6 +98,10 @@
             }
         }
 
+        // Filled together with _report by GenData.
+        private WeeklySalesTotals _totals;
+        private Dictionary<string, WeeklySalesTotals> _styleTotals;
+
         private WeeklySalesDS _report;
         /// <summary>
         /// The value comes from the _report of whatever instance GetData returns, cast back to this
@@ -111,21 +117,59 @@
         }
 
         /// <summary>
+        /// Sums over all StyleDetail rows of the selection. Like Report, the value comes from the
+        /// instance GetData returns, so the filters must be set first. Report and Totals match as
+        /// long as both reads are served from the same cached instance.
+        /// </summary>
+        public WeeklySalesTotals Totals
+        {
+            get
+            {
+                WeeklySalesReport rpt = (WeeklySalesReport)GetData();
+                return rpt._totals;
+            }
+        }
+
+        /// <summary>
+        /// Sums over the StyleDetail rows of one style, across its colours. The style is matched
+        /// without regard to case. A style without detail rows gives totals that are all zero.
+        /// </summary>
+        public WeeklySalesTotals GetStyleTotals(string style)
+        {
+            WeeklySalesReport rpt = (WeeklySalesReport)GetData();
+
+            WeeklySalesTotals ret;
+            if (rpt._styleTotals.TryGetValue(style, out ret)) return ret;
+
+            return new WeeklySalesTotals();
+        }
+
+        /// <summary>
         /// Builds a fresh dataset on each run and reports success unconditionally.
         /// </summary>
         protected override bool GenData()
         {
             WeeklySalesDS s = new WeeklySalesDS();
 
-            _report = FillDS(ref s);
+            // The totals start from zero on each run and are published only after a complete fill,
+            // so a repeated run does not double them.
+            WeeklySalesTotals totals = new WeeklySalesTotals();
+            Dictionary<string, WeeklySalesTotals> styleTotals =
+                new Dictionary<string, WeeklySalesTotals>(StringComparer.OrdinalIgnoreCase);
+
+            _report = FillDS(ref s, totals, styleTotals);
+            _totals = totals;
+            _styleTotals = styleTotals;
 
             return true;
         }
 
         /// <summary>
-        /// Fills the passed dataset in place and returns that same object.
-        /// </summary>
-        private WeeklySalesDS FillDS(ref WeeklySalesDS styleDS)
+        /// Fills the passed dataset in place and returns that same object. Each StyleDetail row is
+        /// also added to totals and to the entry of its style in styleTotals.
+        /// </summary>
+        private WeeklySalesDS FillDS(ref WeeklySalesDS styleDS, WeeklySalesTotals totals,
+            Dictionary<string, WeeklySalesTotals> styleTotals)
         {
             SqlParameter[] sqlParams = 
             {
@@ -156,7 +200,7 @@
 
             // Every result row adds a Style row. A StyleDetail row is created only the first time
             // its StyleCol (column 16) appears, so later rows with the same StyleCol keep the
-            // first row's figures.
+            // first row's figures and are not counted again in the totals.
             while (drd.Read())
             {
                 WeeklySalesDS.StyleRow newRow = styleTbl.NewStyleRow();
@@ -195,6 +239,9 @@
                     detail.W1Amount = drd.GetSqlMoney(14).ToDecimal();
                     detail.Cost = drd.GetSqlMoney(15).ToDecimal();
                     detailTbl.AddStyleDetailRow(detail);
+
+                    totals.Add(detail);
+                    GetOrAddTotals(styleTotals, detail.Style).Add(detail);
                 }
             }
 
@@ -206,5 +253,97 @@
             return styleDS;
         }
 
+        /// <summary>
+        /// Returns the totals entry of the given style and creates it on first use.
+        /// </summary>
+        private static WeeklySalesTotals GetOrAddTotals(
+            Dictionary<string, WeeklySalesTotals> styleTotals, string style)
+        {
+            WeeklySalesTotals ret;
+            if (!styleTotals.TryGetValue(style, out ret))
+            {
+                ret = new WeeklySalesTotals();
+                styleTotals.Add(style, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sums of the additive StyleDetail figures. Prices and cost are left out. Instances are
+        /// shared through the cache, so callers can only read them.
+        /// </summary>
+        public class WeeklySalesTotals
+        {
+            private int _styleColCount;
+            /// <summary>
+            /// Number of StyleDetail rows in the sums.
+            /// </summary>
+            public int StyleColCount
+            {
+                get { return _styleColCount; }
+            }
+
+            private long _week1Qty;
+            public long Week1Qty
+            {
+                get { return _week1Qty; }
+            }
+
+            private long _week2Qty;
+            public long Week2Qty
+            {
+                get { return _week2Qty; }
+            }
+
+            private long _week3Qty;
+            public long Week3Qty
+            {
+                get { return _week3Qty; }
+            }
+
+            private long _week4Qty;
+            public long Week4Qty
+            {
+                get { return _week4Qty; }
+            }
+
+            private long _totalSoldQty;
+            public long TotalSoldQty
+            {
+                get { return _totalSoldQty; }
+            }
+
+            private long _stockOH;
+            public long StockOH
+            {
+                get { return _stockOH; }
+            }
+
+            private long _stockWH;
+            public long StockWH
+            {
+                get { return _stockWH; }
+            }
+
+            private decimal _w1Amount;
+            public decimal W1Amount
+            {
+                get { return _w1Amount; }
+            }
+
+            internal void Add(WeeklySalesDS.StyleDetailRow detail)
+            {
+                _styleColCount++;
+                _week1Qty += Convert.ToInt64(detail.Week1Qty);
+                _week2Qty += Convert.ToInt64(detail.Week2Qty);
+                _week3Qty += Convert.ToInt64(detail.Week3Qty);
+                _week4Qty += Convert.ToInt64(detail.Week4Qty);
+                _totalSoldQty += Convert.ToInt64(detail.TotalSoldQty);
+                _stockOH += Convert.ToInt64(detail.StockOH);
+                _stockWH += Convert.ToInt64(detail.StockWH);
+                _w1Amount += detail.W1Amount;
+            }
+        }
+
     }
 }
